The desktop farm repository can say whether a farm has overdue soil samples, but not how many. A reminder can therefore only warn in general terms, and one late sample looks the same as a dozen. Please let callers of the desktop repository get the number through OverdueSoilSampleCount, taking the same farm id and day threshold. The existing yes/no check must keep its answers and always agree with the count.

FarmHasOverdueSoilSamples takes a farm id and a day threshold, fills a DataTable with the matching samples and then reduces it to a bool: returnValue starts as false and becomes true when dataTable.Rows.Count is above zero. The number a reminder would want is already there at that point and is thrown away. The gap is therefore only in what the method reports, not in how overdue samples are found.

I move the existing body under OverdueSoilSampleCount, which returns an int, and let FarmHasOverdueSoilSamples return whether that count is above zero. Writing a second method with its own copy of the query would be the obvious alternative, but then the definition of overdue would live in two places and the two answers could drift apart. Asking SQLite for the count instead of the rows is also possible, yet it would mean changing the query and the way its result is read, while adapter.Fill already brings the rows in today. Taking Rows.Count keeps the reading path as it is and costs nothing extra.

Take a farm with three matching samples and a threshold of 14. Under the present lines Rows.Count is 3, the condition holds and the caller gets true, with no way to learn about the 3. Under the new lines the count method returns 3 and the yes/no method evaluates 3 > 0, which is still true. For a farm with no matching samples the present code leaves returnValue at false; the new count is 0, and 0 > 0 gives false again. The cutoff still depends on dayThreshold in the same way, so a threshold of 0 still puts it at the current moment for both methods.

The signature of FarmHasOverdueSoilSamples stays the same, so existing calls compile and get the same answers. The class implements IFarmRepository, and I add the count only as a public method on the class, because putting it on the interface would oblige every other implementation to follow. Code that holds the repository through the interface will probably want it there later, but that is a separate decision. The tests that build the desktop repository for ProductTotaller only use its constructor at that point, and this work does not touch it. The comment at the top of the file names the methods that query SQLite directly, so it has to name the counting method too and say that the yes/no check goes through it.

A test should pin down that several overdue samples give their exact number, that none gives 0, and that the yes/no method agrees in both cases. It should also include a sample taken more recently than the cutoff alongside an overdue one, expecting 1, so that the count is shown to respect the threshold and not simply to total the farm's samples.

@@ -1,6 +1,7 @@
 /*
  * Implements IFarmRepository for the desktop client, and most methods simply forward to the
- * matching method on the IFarm passed in. DeletedFields, FarmHasOverdueSoilSamples and
+ * matching method on the IFarm passed in. DeletedFields, OverdueSoilSampleCount (which
+ * FarmHasOverdueSoilSamples goes through) and
  * GetDefaultSoilSamplingDepthSettings instead query SQLite directly through acs.UserDBInfo's
  * connection string. Each of those opens its own connection inside a lock on
  * typeof(DatabaseLocker), fills a DataTable through SRSQLiteDataAdapter, then reads or maps the
@@ -186,13 +187,22 @@
         }
 
         /// <summary>
-        /// Returns true if the farm has at least one non-deleted sample for the lab value named in
-        /// the query that has a sampled date set, has not been received by the lab, and was sampled
-        /// before the cutoff.
+        /// Returns true if the farm has at least one overdue soil sample, by the same rules as
+        /// OverdueSoilSampleCount.
         /// </summary>
         public bool FarmHasOverdueSoilSamples(Guid farmID, int dayThreshold)
         {
-            bool returnValue = false;
+            return OverdueSoilSampleCount(farmID, dayThreshold) > 0;
+        }
+
+        /// <summary>
+        /// Counts the farm's non-deleted samples for the lab value named in the query that have a
+        /// sampled date set, have not been received by the lab, and were sampled before the cutoff;
+        /// the result is 0 when there are none.
+        /// </summary>
+        public int OverdueSoilSampleCount(Guid farmID, int dayThreshold)
+        {
+            int returnValue = 0;
 
             // The cutoff uses local time; with dayThreshold 14 it is now minus 14 ×
             // 864,000,000,000 ticks, and 0 puts the cutoff at the current moment.
@@ -222,12 +232,9 @@
                             using (var adapter = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(command, null))
                             {
                                 adapter.Fill(dataTable);
-                                // Only the presence of a row matters; the row contents are not
-                                // read.
-                                if (dataTable.Rows.Count > 0)
-                                {
-                                    returnValue = true;
-                                }
+                                // Each row is one overdue sample, so only the number of rows
+                                // matters; the row contents are not read.
+                                returnValue = dataTable.Rows.Count;
                             }
                         }
                     }
